Manual uploads ignore how the user has sorted the files. A frame with no usable IMAGETYP whose filename gives no type is counted as an error, even when it sits in a folder called "Darks" or "Lights". A light frame in Auto mode with no object in its name or OBJECT header is rejected, even inside a folder named after a known target. Folder names should settle both questions when header and filename cannot. Headers and filenames must keep priority, and a folder name must never cause a new space object to be created.

The frame type is decided by one expression today: `fitsPhotoType ?? filename?.PhotoType`. The first half comes from the IMAGETYP header, the second from the filename parser. When both are null, the comment above it says the file counts as an error. Nothing in that expression looks at where the file lies, although `EnumerateFitsFiles` walks the staged tree and hands over a full path.

The object has the same gap. In Auto mode `inferred` takes the name from the filename when it is not blank, and the OBJECT header otherwise. If both are blank the light frame is rejected and stays in staging. Many capture setups write sparse headers and sequence-style names such as `img_0001.fits`, and people make up for that by sorting into folders. That sorting is the only statement of intent left, and it is thrown away.

Take a file staged as `M31/Lights/img_0001.fits`, with no IMAGETYP, no OBJECT, and a name the parser makes nothing of. Under the present lines `photoType` is null, so the file is an error before the object is even considered. With the folders consulted, the names arrive nearest first as "Lights" and "M31". "Lights" gives `PhotoType.Light`. For the object, "Lights" is passed over as a frame-type folder, "M31" is compared in lower case, and if the library stores an object called "M31", `inferred` becomes "M31".

A second example is `Calibration/dark_flats/0007.fit`, again with nothing in header or name. Today it is an error. With the new rule "dark_flats" reduces to its letters, "DARKFLATS", which maps to `PhotoType.Dark`. That agrees with the header path as far as I can tell, since an IMAGETYP naming both words is probably read as a dark there too. "Calibration" is never reached, because the nearest match ends the walk.

Priority matters more than coverage here. A header written by the camera describes the single frame, while a folder describes what somebody meant to put in it, and files do get dropped in the wrong place. So the folder goes last in both chains. Any file whose type and object are already determined gets exactly the values it gets now, because the `??` and the blank check only let the folders in when everything before them has come up empty.

For the type I match whole folder names and not substrings. Substring matching is tempting, but folders carry free text: a target folder called "Dark Shark Nebula" would turn every undescribed light frame beneath it into a dark. Keeping only the letters and comparing with a short list still accepts "Lights", "01_Lights" and "dark-flats", and leaves "Darks 300s" unrecognised, since its letters come out as "DARKSS". An unrecognised folder keeps the present outcome, and that is the safer way to be wrong.

For the object the danger is different. Passing an arbitrary folder name on as the object name would probably make the ingestion service create an object for it, so a folder called "night" or "2024-01-05" would become a space object. I therefore accept a folder only when its name equals that of an object the library already holds, ignoring case. The lookup only reads `db.SpaceObjects` and returns the stored name, so "m31" on disk comes back as "M31".

The walk goes from the nearest folder upwards in both cases. For a tree like `Flats/DarkFlats/x.fits` the inner folder is the more specific one and has to win. The same holds for objects, where `M42/M43/Lights/x.fits` should land on M43 if both are known. Skipping frame-type folders during the object lookup saves a pointless query and keeps an oddly named object from capturing every "Lights" folder.

The staging root itself must not take part, since its name is chosen by the program and not by the user. `Path.GetRelativePath` against `job.TempDirAbs` takes care of that, and a file directly in the root yields ".", which I filter out. Such a file has no folder names at all, both helpers return null, and it stays an error just as today.

Archives benefit without special handling. The file's opening comment says ZIPs are expanded in place, so an archive called `darks.zip` probably ends up as a folder of that name, which would then describe the frames inside it. I do not rely on that for correctness; it simply follows from reading folder names after expansion.

The type fallback applies in every mode, because the type is decided before the object question comes up. The object fallback sits only inside the Auto branch, next to the existing inference, so an explicitly chosen object cannot be overridden by a folder. One wrinkle remains: if an earlier file in the same upload introduces a new object, a later file's folder can match it, so the result for that folder may depend on the order in which files are enumerated. I accept this, since the alternative is to guess at names the library does not know.

The lookup costs at most one small query per folder level, and only for light frames that would otherwise be rejected. Loading all object names up front would save queries for badly labelled batches but charge every well-labelled one, so I leave it per file.

Callers keep the same entry point: the archive task handler awaits `ProcessAsync` and takes its result, and that signature is untouched. What it will notice is that some files formerly counted as errors are now passed on to the ingestion service. Several comments would become false and need to follow: the file header, the note on unreadable headers, and the remark that a null IMAGETYP result leaves the type to the filename parser.

Tests should pin the order first: an IMAGETYP of Light inside a "Darks" folder stays Light. Next come the two examples above, a file in the root that still errors, and "Dark Shark Nebula" not being read as darks. For objects, a known folder in different case should yield the stored name, and an unknown folder should leave the frame an error with no new row in `SpaceObjects`.

@@ -3,8 +3,9 @@
  * expanded in place, the batch row is flagged as ingesting, and the owning telescope is resolved,
  * along with the contributor for collaboration uploads. Any chosen object, session or bucket is
  * resolved or created once, before a single file is touched. Each FITS file then goes through
- * IngestSingleFileAsync, which reads its headers, decides frame type and object, hands it to the
- * ingestion service, moves it from staging into its library path and records collaboration links.
+ * IngestSingleFileAsync, which reads its headers, decides frame type and object from headers,
+ * filename and, failing those, the staging folder names, hands it to the ingestion service, moves
+ * it from staging into its library path and records collaboration links.
  * Per-file outcomes are tallied, SignalR listeners are notified, and the batch and staging folder
  * are removed when no file errored.
  */
@@ -439,8 +440,8 @@
         try
         {
             // Only headers are read; a read failure is logged and the file continues with an empty
-            // header list, so frame type, date and object then fall back to filename and file
-            // times.
+            // header list, so frame type, date and object then fall back to filename, folder names
+            // and file times.
             fitsHeaders = FitsReader.ReadHeadersOnly(stagedPath);
         }
         catch (Exception ex)
@@ -473,9 +474,12 @@
         var fitsPhotoType = PhotoTypeFromImageTyp(imagetypValue);
 
         var filename    = filenameParser.Parse(fileName);
-        // The IMAGETYP header wins; the filename parser's type is only a fallback, and a file with
-        // neither counts as an error.
-        var photoType   = fitsPhotoType ?? filename?.PhotoType;
+        // The folders the user sorted the file into, e.g. "Lights" then "M31" for
+        // M31/Lights/img_0001.fits.
+        var folderNames = StagingFolderNames(job.TempDirAbs, stagedPath);
+        // The IMAGETYP header wins, then the filename parser's type; the folder names are the last
+        // resort, and a file with none of the three counts as an error.
+        var photoType   = fitsPhotoType ?? filename?.PhotoType ?? PhotoTypeFromFolders(folderNames);
         if (photoType is null)
         {
             logger.LogWarning("Manual upload {UploadId}: cannot determine frame type for {File}",
@@ -510,8 +514,12 @@
                 var nameFromHeader   = FitsReader.FindHeader(fitsHeaders, "OBJECT")?.Value?.Trim('\'', ' ');
                 var inferred         = !string.IsNullOrWhiteSpace(nameFromFilename) ? nameFromFilename : nameFromHeader;
 
-                // A light frame whose object comes from neither source is rejected as an error and
-                // stays in staging.
+                // Last resort: a staging folder named after an object the library already holds.
+                if (string.IsNullOrWhiteSpace(inferred))
+                    inferred = await FindObjectNameFromFoldersAsync(folderNames, ct);
+
+                // A light frame whose object comes from none of these sources is rejected as an
+                // error and stays in staging.
                 if (string.IsNullOrWhiteSpace(inferred))
                 {
                     logger.LogWarning("Manual upload {UploadId}: light frame {File} in Auto mode but no object inferable",
@@ -708,6 +716,31 @@
     }
 
     /// <summary>
+    /// Finds the object of a light frame from the folders it was staged in: the nearest folder
+    /// named like an existing <see cref="SpaceObject"/>. Returns the stored name, or null when no
+    /// folder matches; an object is never created from a folder name.
+    /// </summary>
+    private async Task<string?> FindObjectNameFromFoldersAsync(
+        IReadOnlyList<string> folderNames,
+        CancellationToken ct)
+    {
+        foreach (var folderName in folderNames)
+        {
+            // "Lights" and the like describe the frame type, not the target.
+            if (PhotoTypeFromFolderName(folderName) is not null) continue;
+
+            var lowered = folderName.ToLower();
+            var knownName = await db.SpaceObjects
+                .Where(o => o.Name.ToLower() == lowered)
+                .Select(o => o.Name)
+                .FirstOrDefaultAsync(ct);
+            if (knownName is not null) return knownName;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Resolves the telescope and collaborator for a contributor Collab manual upload.
     ///
     /// Identity priority:
@@ -769,6 +802,54 @@
     }
 
     /// <summary>
+    /// Names of the folders between the staging root and a staged file, nearest folder first.
+    /// The root itself is not included, so a file lying directly in it yields an empty list.
+    /// </summary>
+    private static List<string> StagingFolderNames(string root, string stagedPath)
+    {
+        var relativeDir = Path.GetRelativePath(root, Path.GetDirectoryName(stagedPath)!);
+        return relativeDir
+            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries)
+            // GetRelativePath returns "." for the staging root itself.
+            .Where(segment => segment != ".")
+            .Reverse()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Frame type given by the nearest folder that is named after one, or null.
+    /// </summary>
+    private static PhotoType? PhotoTypeFromFolders(IReadOnlyList<string> folderNames)
+    {
+        foreach (var folderName in folderNames)
+        {
+            if (PhotoTypeFromFolderName(folderName) is { } photoType) return photoType;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a folder name such as "Lights", "01_Darks" or "dark-flats" to its frame type.
+    /// </summary>
+    private static PhotoType? PhotoTypeFromFolderName(string folderName)
+    {
+        // Only letters count, so numbering and separators do not matter. The whole name must
+        // match: a target folder like "Dark Shark Nebula" is not a folder of darks.
+        var letters = new string(folderName.Where(char.IsLetter).ToArray()).ToUpperInvariant();
+        return letters switch
+        {
+            "LIGHT" or "LIGHTS" or "LIGHTFRAMES"       => PhotoType.Light,
+            "DARK" or "DARKS" or "DARKFRAMES"          => PhotoType.Dark,
+            // Darks taken to calibrate flats are still dark frames.
+            "DARKFLAT" or "DARKFLATS" or "FLATDARK" or "FLATDARKS" => PhotoType.Dark,
+            "FLAT" or "FLATS" or "FLATFRAMES"          => PhotoType.Flat,
+            "BIAS" or "BIASES" or "BIASFRAMES"         => PhotoType.Bias,
+            _                                          => null
+        };
+    }
+
+    /// <summary>
     /// Expands every ZIP under <paramref name="root"/> in place (archive deleted
     /// after extraction), looping until no archive remains to unwrap nested ZIPs.
     /// Archives that fail to expand are left in place.
@@ -826,7 +907,7 @@
     /// </summary>
     private static PhotoType? PhotoTypeFromImageTyp(string? imagetypValue)
     {
-        // A null result leaves the frame type to the filename parser.
+        // A null result leaves the frame type to the filename parser and then the folder names.
         if (string.IsNullOrWhiteSpace(imagetypValue)) return null;
 
         // Checks run in order and the first substring match wins, e.g. "'Light Frame'" becomes
